The load-related operations of the download service (single catalog load, load status, validation-table check and configuration clearing) declare no fault contract. When one of them fails, the implementation has no declared, typed way to tell a client why, so a client probably sees only a generic server error. These operations should declare that a failure can come back as a fault whose detail is the same basic response object the service already uses. Read-only listing calls and all successful responses should stay exactly as they are.

The contract has seven operations, all exposed over webHttp with JSON responses. Three of them are read-only lookups: ObtieneTablas, ObtieneTablasDescargaVarios and ObtieneTablaPorId. The other four act on load data. CargaIndividual takes a DataTable and a catalog id. EstadoCarga reports load status. VerificaTablaErrores checks the validation table. EliminaDatosConfiguracion clears configuration data. The implementing class forwards each call to a downstream proxy and returns its result. None of the operations carries a FaultContract attribute. For a caller, that means the contract itself promises nothing about how a failed load, validation or clear is reported.

The four load-side operations are the ones where a failure is most likely and carries the most meaning: a bad table, an unknown catalog, a validation table that cannot be read. Without a declared fault detail, the service probably cannot send a typed error that clients can rely on. The metadata also gives clients nothing to build error handling against. oResBasico is already the response type of three of these operations, so it is serializable and already known to the service. That makes it the natural fault detail.

I could design a dedicated fault type, but the contract file should only use types that already exist in the communication namespace, and oResBasico already carries the basic result shape. Adding new operations is not an option either. Every member added to the interface would have to be implemented by the Descarga class, and that class has to keep compiling as it is. An attribute is purely additive. It changes no signature, so Descarga and the proxy calls it makes stay untouched. Success responses are also unaffected: the WebInvoke settings, including the Wrapped body style on CargaIndividual, stay exactly as they are.

EstadoCarga returns oResCarga, not oResBasico. I still declare oResBasico as its fault detail. That keeps all four load-side operations on a single error shape, which is simpler for clients than a separate detail type for the status call. I leave the three read-only lookups without a fault contract on purpose, because the request is specifically about the operations that act on loads.

The comments need updating in step with the attributes. The header describes what the contract offers, so it gains a sentence about the declared fault detail. CargaIndividual and EstadoCarga already have summaries, and I extend them. VerificaTablaErrores and EliminaDatosConfiguracion have none, so I give them short summaries saying which fault they declare. This keeps the comments true and explains why only four operations carry the attribute. FaultContract lives in System.ServiceModel, which the file already imports, so no new using is needed.

A test can pin this down through ContractDescription.GetContract(typeof(IDescarga)). Today the operation description for CargaIndividual has Faults.Count equal to 0. Afterwards it should be 1, with DetailType equal to typeof(oResBasico). EstadoCarga, VerificaTablaErrores and EliminaDatosConfiguracion should show the same. ObtieneTablaPorId should still report 0 faults, and so should the other two listing operations. The test should also confirm that CargaIndividual keeps BodyStyle Wrapped in its WebInvoke attribute, so the load request body format is unchanged.

One edge case is how webHttp surfaces faults. With JSON endpoints, a typed detail probably reaches clients most reliably when the implementation throws WebFaultException of oResBasico, which derives from FaultException of the same type. The implementing class still has to be checked to see where it should start throwing such faults. Until it does, clients see no difference, because no call throws a typed fault yet. The declaration only becomes visible in the service metadata.

@@ -2,6 +2,9 @@
  * WCF JSON service contract for listing download tables, fetching one table by id, loading catalog
  * data from a DataTable, and checking load status, validation errors and clearing configuration
  * data. Request and response types come from the WCF_Descarga communication namespace.
+ * The load, load status, validation and clearing operations declare oResBasico as their fault
+ * detail, so a failure there can reach the client as a typed fault instead of a generic server
+ * error. The read-only listing operations declare no fault.
  */
 using JALBETIA.Comun;
 using JALBETIA.Comunicacion.WCF_Descarga;
@@ -35,23 +38,35 @@
         /// The only operation with BodyStyle Wrapped, needed because it has two parameters; the
         /// JSON body must wrap table and idCatalogo as named members. RequestFormat is not set
         /// here, unlike the others.
+        /// A failed load may be reported as a fault whose detail is an oResBasico.
         /// </summary>
         [OperationContract()]
+        [FaultContract(typeof(oResBasico))]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         oResBasico CargaIndividual(DataTable table, int idCatalogo);
 
         /// <summary>
         /// The parameter is named oReqEstatusCarga, the same as its type.
+        /// The fault detail is oResBasico, not oResCarga, to match the other load operations.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(oResBasico))]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResCarga EstadoCarga(oReqEstatusCarga oReqEstatusCarga);
 
+        /// <summary>
+        /// A failed validation check may be reported as a fault whose detail is an oResBasico.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(oResBasico))]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResBasico VerificaTablaErrores(oReqValidacionDatos objRequest);
 
+        /// <summary>
+        /// A failed clearing of configuration data may be reported as a fault whose detail is an oResBasico.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(oResBasico))]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResBasico EliminaDatosConfiguracion(oReqAdminDescarga objRequest);
 
